The managed bodies behind wait handles do nothing. Creating an unnamed handle yields a null pointer, signalling it returns false, and a wait returns false at once whatever its timeout. Without the native side, no event or semaphore can work.

Unnamed handles without thread identity should work from managed code: initial and maximum count, reset mode, adding and releasing with the previous count, waiting on one handle with a timeout, reading the count, and freeing on destroy. Creation should then succeed for any unnamed handle type. Named handles, thread-owned handles, waits on several handles and reader/writer locks should keep refusing as now.

The entry points in WaitHandleInternal take an untyped pointer, and their managed bodies are empty shells. Create returns null, SetProperties, Add, Add2, Release, Release2, WaitOne and GetState1 all return false, and Destroy contains only a comment. Since the class carries the Native attribute, the real work is presumably bound elsewhere, and these bodies matter only where that binding is absent. In that situation nothing built on a wait handle can function.

The awkward part is that the failure looks like ordinary behaviour. WaitOne returns false and leaves exccode alone, which a caller reads as a timeout. A caller that asks for an unlimited wait gets the same immediate false, and one that polls in a loop after a signal never sees it. ManualResetEventSlim signals through Add with a count of 1 and resets through Release with a count of 1, and both are lost today.

What events and semaphores need is small: a current count, a maximum, and whether a successful wait uses up one unit. SetProperties already receives exactly those values. So I want one managed object per handle that holds them, and I let the entry points translate the pointer and delegate. I call it ManagedWaitCount and keep it beside the Native class, not inside it, because I do not want its logic to fall under whatever that attribute does to methods.

The pointer has to survive garbage collection and lead back to the object. A GCHandle does both: Create allocates one and returns it as a void pointer, and FromPointer turns it back into the object. A static table keyed by invented numbers would also work, but it needs its own locking and cleanup. The cost of the GCHandle is that it roots the object, so Destroy can no longer be empty. It frees the handle, and the comment there about not destroying explicitly has to go.

Blocking uses Monitor on the count object, which nothing outside this file can reach. Spinning on a volatile field would avoid that dependency, but an unlimited wait would burn a processor. It still has to be checked that Monitor in this library does not itself rest on wait handles; if it did, the managed path would chase its own tail.

The timeout needs care because PulseAll wakes every waiter and only some may find a unit. Wait therefore records the start tick and recomputes the time left on each turn. A timeout of 0 gives nothing left on the first turn and returns false without blocking, which is the polling case. Any negative timeout waits with no limit. The tick subtraction is unchecked, so a wrap of the tick counter does not distort the elapsed time.

Manual-reset events have a subtler trap. If one thread signals and resets before a waiter reacquires the lock, the waiter finds the count back at zero and would go to sleep again, although it was waiting when the signal came. I keep a counter of successful adds, and a waiter on a manual-reset count also leaves the loop when that counter has moved. Auto-reset counts must not do this, since there each wake has to be paid for with a unit.

Take an event with initial count 0, maximum 1 and autoReset false. Today Create hands back null, Add with 1 returns false, and WaitOne with timeout 0 returns false. In the new form Add sees room for 1, raises the count from 0 to 1 and returns true, and WaitOne with 0 then returns true and leaves the count at 1. A second Add finds no room and returns false, but the event stays signalled. Release with 1 brings it back to 0.

Take also a semaphore with initial count 2, maximum 3 and autoReset true. Two waits succeed and bring the count to 0, and a third with a timeout of 50 returns false after roughly that many milliseconds unless someone adds. Add2 with 4 is refused because only 3 fit, and prevCount keeps what the caller put there. Add2 with 3 returns true with prevCount 0 and leaves the count at 3. Under the present lines every one of those calls returns false immediately.

Comparing the amount with the room left, maximum minus current, avoids the overflow that adding first would risk with a very large amount. Amounts below 1 are refused in both directions, so a negative add cannot act as a hidden release. On any refusal I leave both the count and prevCount untouched, which is what callers get from a false return now.

Some handles I deliberately do not serve. Names need a registry shared between creators, and without one two handles of the same name would be silently unrelated, so Create still returns null for any non-null name and Open still finds nothing. Thread identity implies ownership and recursion, which a bare count cannot express, so SetProperties refuses it. Waits on several handles need a lock spanning all of them, and reader and writer locks need a different state altogether. Those stay as they are.

Refusal must not turn into a hang. A handle whose properties were refused has a maximum of 0 and could never be signalled, so an unlimited wait on it would block forever where today it returns false. Wait checks the maximum first and returns false in that case. WaitHandle ignores the result of SetProperties, so this check is what protects such a handle. GetState1 applies the same rule and only reports a count for a handle that has been set up; it never writes threadId, because a plain count has no owner.

One visible difference goes beyond events and semaphores. Create cannot tell the handle types apart without knowing the values of waitHandleType, so it returns a non-null pointer for every unnamed handle, including ones a thread-owned or reader/writer type will use. Code that probably treats a null pointer as a failure to construct will now get past that point and meet the refusal at its first operation. I accept that, as the operation still answers false. The comments in Create and Open that speak of a single implementation have to change too.

Tests should pin a manual-reset event through signal, repeated signal and reset, and an auto-reset count where one add lets exactly one of two waiters through. They should cover the semaphore at its maximum with prevCount unchanged on refusal, and a waiter released by a signal that is reset at once. The refused cases deserve equal attention: a non-null name gives null, and a handle with thread identity returns false at once for an unlimited wait. Destroy on null should do nothing, and destroying a handle during a wait should leave that wait intact, since the waiting thread still holds the count object.

@@ -3,43 +3,121 @@
  * They cover creating or opening a named handle in a domain, setting its counts and reset mode,
  * and waiting on one, all or any handles. They also cover adding to and releasing its count,
  * entering and exiting reader and writer locks, and querying state. The class carries the Native
- * attribute; its managed bodies return null or false.
+ * attribute; its managed bodies keep a count for unnamed handles without thread identity and
+ * serve single waits on them. The entry points for anything else return null or false.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Eclr.Internal;
 
 namespace System.Threading {
+/// <summary>
+/// Managed count behind an unnamed wait handle. The implementation pointer is a GCHandle to it.
+/// A maximum of 0 means that its properties were never accepted, and it then refuses all use.
+/// </summary>
+internal sealed unsafe class ManagedWaitCount
+{
+	internal volatile int current;
+	internal volatile int maximum;
+	private bool autoReset;
+	private int adds;
+
+	internal static ManagedWaitCount FromPointer (void* pWaitHandleImpl)
+	{
+		return pWaitHandleImpl == null ? null
+			: (ManagedWaitCount)GCHandle.FromIntPtr(new IntPtr(pWaitHandleImpl)).Target;
+	}
+
+	internal bool SetProperties (int initialCount, int maximumCount, bool resetOnWait)
+	{
+		if (initialCount < 0 || maximumCount < 1 || initialCount > maximumCount)
+			return false;
+		lock (this) {
+			current = initialCount;
+			maximum = maximumCount;
+			autoReset = resetOnWait;
+		}
+		return true;
+	}
+
+	internal static bool Change (void* pWaitHandleImpl, int amount, bool add, ref int prevCount)
+	{
+		ManagedWaitCount target = FromPointer(pWaitHandleImpl);
+		if (target == null || amount < 1)
+			return false;
+		lock (target) {
+			if (amount > (add ? target.maximum - target.current : target.current))
+				return false;
+			prevCount = target.current;
+			target.current += add ? amount : -amount;
+			if (add) {
+				target.adds++;
+				Monitor.PulseAll(target);
+			}
+			return true;
+		}
+	}
+
+	internal bool Wait (int timeout_ms)
+	{
+		int start = Environment.TickCount;
+		lock (this) {
+			if (maximum < 1)
+				return false;
+			// A manual reset waiter also leaves when an add was already taken back.
+			int seen = adds;
+			while (current < 1 && (autoReset || seen == adds)) {
+				int left = Timeout.Infinite;
+				if (timeout_ms >= 0) {
+					left = timeout_ms - unchecked(Environment.TickCount - start);
+					if (left <= 0)
+						return false;
+				}
+				Monitor.Wait(this, left);
+			}
+			if (autoReset)
+				current--;
+			return true;
+		}
+	}
+}
+
 [Native]
 internal static class WaitHandleInternal
 {
 	internal unsafe static void* Create (void* pDomainHandle, object parent, 
 		string name, int waitHandleType)
 	{
-		// There is only EClrWaitHandle implementation
-		// there is no need to implement waitHandleType
-		return null;
+		// Names are not kept here, so a named handle gets no implementation.
+		// One managed count serves every waitHandleType.
+		if (name != null)
+			return null;
+		return GCHandle.ToIntPtr(GCHandle.Alloc(new ManagedWaitCount())).ToPointer();
 	}
 
 	internal unsafe static void* Open (void* pDomainHandle, object parent, 
 		string name, ref int waitHandleType, ref int refcount)
 	{
-		// There is only EClrWaitHandle implementation
-		// there is no need to implement waitHandleType
+		// Names are not kept here, so there is nothing to open.
 		return null;
 	}
 
 	        internal static unsafe bool SetProperties (void* pWaitHandleImpl, int initialCount, int maximumCount, bool autoReset, bool threadIdentity)
         {
-            return false;
+            // A plain count has no owner, so thread identity is refused.
+            ManagedWaitCount target = ManagedWaitCount.FromPointer(pWaitHandleImpl);
+            return target != null && !threadIdentity
+                && target.SetProperties(initialCount, maximumCount, autoReset);
         }
 
 	internal static unsafe void Destroy (void* pWaitHandleImpl)
 	{
-		// We don't destroying handle with explicit method.
-		// Instead we just given up or set ClosebaleWaitHandle
-		// marker interface and implemented ReleaseHandle
+		// Only the GCHandle is given back; the collector takes the count
+		// once no waiting thread holds it any more.
+		if (pWaitHandleImpl != null)
+			GCHandle.FromIntPtr(new IntPtr(pWaitHandleImpl)).Free();
 	}
 
 	internal static unsafe void Interrupt (void* pWaitHandleImpl)
@@ -56,7 +134,8 @@
         internal static unsafe bool WaitOne (void* pWaitHandleImpl, int timeout_ms, 
                                                       ref int exccode)
 	{
-            return false;
+            ManagedWaitCount target = ManagedWaitCount.FromPointer(pWaitHandleImpl);
+            return target != null && target.Wait(timeout_ms);
 	}
 
 	        internal static unsafe bool EnterReadLock(void* pWaitHandleImpl, int timeout_ms, ref int exccode, bool upgradeable)
@@ -74,11 +153,12 @@
 	        /// </summary>
 	        internal static unsafe bool Add(void* pWaitHandleImpl, int addCount)
         {
-            return false;
+            int prevCount = 0;
+            return ManagedWaitCount.Change(pWaitHandleImpl, addCount, true, ref prevCount);
         }
 	        internal static unsafe bool Add2(void* pWaitHandleImpl, int addCount, ref int prevCount)
         {
-            return false;
+            return ManagedWaitCount.Change(pWaitHandleImpl, addCount, true, ref prevCount);
         }
 		        internal static unsafe bool ExitReadLock(void* pWaitHandleImpl, bool upgradeable)
         {
@@ -92,13 +172,14 @@
 	        internal static unsafe bool Release(void* pWaitHandleImpl, 
             int releaseCount)
         {
-            return false;
+            int prevCount = 0;
+            return ManagedWaitCount.Change(pWaitHandleImpl, releaseCount, false, ref prevCount);
         }
 
 	        internal static unsafe bool Release2(void* pWaitHandleImpl, 
             int releaseCount, ref int prevCount)
         {
-            return false;
+            return ManagedWaitCount.Change(pWaitHandleImpl, releaseCount, false, ref prevCount);
         }
 
 	        /// <summary>
@@ -119,7 +200,11 @@
         }
 
 		        internal unsafe static bool GetState1 (void* pWaitHandleImpl, ref int count, ref void* threadId) {
-            return false;
+            ManagedWaitCount target = ManagedWaitCount.FromPointer(pWaitHandleImpl);
+            if (target == null || target.maximum < 1)
+                return false;
+            count = target.current;
+            return true;
         }
         /// <summary>
         /// All three outputs are assigned before returning, as C# requires of out parameters.
